When the localization package download at startup fails or is cancelled, the completion handler still reads the download result. That read throws, so the actual cause, such as a missing package or a cross-domain refusal, gets wrapped in a generic invocation error. If a debugger is attached, the failure is not reported to the page at all. The application then sits with no root visual. A failed download should be reported to the hosting page with its real cause, whether or not a debugger is attached, and no Flyout should be created without the resource stream.

Right now `wc_OpenReadCompleted` assigns `e.Result` to `resStream` and then creates the `Flyout` as the root visual. It does not look at `e.Error` or `e.Cancelled` first. On `OpenReadCompletedEventArgs`, reading `Result` after a failed operation raises a `TargetInvocationException` that wraps the real error. After a cancelled one it raises an `InvalidOperationException`. So the handler itself throws, and `this.RootVisual` is never set.

That exception goes to `Application_UnhandledException`. With no debugger attached, it is marked handled and forwarded to `ReportErrorToDOM`. That method builds its text from `e.ExceptionObject.Message` and `StackTrace`, which belong to the outer wrapper. The page gets a generic invocation message instead of the `WebException` or `SecurityException` that explains what went wrong. With a debugger attached, nothing reaches the page at all.

For example, suppose the package URL returns not-found. Today the page's script error reads "Unhandled Error in Silverlight 2 Application", then the generic target-of-invocation text and a stack that ends in the completed handler. After the fix, the handler sees `e.Error` is set and reports "Failed to download localization resources in Silverlight 2 Application". That text is followed by the `WebException`'s own message and stack. The handler then returns without touching `e.Result`. A successful download still assigns the stream and creates the `Flyout` exactly as before.

I am not going to create a `Flyout` anyway after a failure. Flyout code builds a `StreamResourceInfo` from `App.resStream` and asks `Application.GetResourceStream` for the localized assembly. With a null stream that would probably just throw again, from deeper inside. Substituting some fallback resource is out of scope, because the file has nothing to fall back to. Leaving the root visual unset and reporting clearly is the honest outcome. It also keeps the invariant that `resStream` is set whenever a `Flyout` exists.

The reporting itself should reuse `ReportErrorToDOM`, because it already has the escaping rules: backslashes doubled first, double quotes turned into single quotes, CRLF turned into a literal `\n`. The method is currently tied to `ApplicationUnhandledExceptionEventArgs` and to a fixed "Unhandled Error" prefix. I will change its parameters to a title string and an `Exception`. The unhandled path then passes "Unhandled Error in Silverlight 2 Application" with `e.ExceptionObject`, and the download path passes its own title with `e.Error`. I could copy the escaping into the completed handler instead, but two copies of quoting logic would drift apart.

Inside the method, I join the title, a space, the message and the stack trace before escaping, then wrap the result in `throw new Error("...")`. The unhandled title contains no backslash, double quote or CRLF, so escaping leaves it unchanged. The script string for unhandled exceptions therefore stays character for character what it is today. The example in the escaping comment (C:\a"b becomes C:\\a'b) remains true.

There are a few edge cases. `e.Cancelled` with no `e.Error` has no exception object to report. Nothing in this class calls `CancelAsync`, so it is unlikely, but reading `Result` would still throw. I report a fresh `InvalidOperationException` saying the download was cancelled. Its `StackTrace` is null because it was never thrown. Concatenating null in C# yields an empty string, so the text is just title plus message. I check `e.Error` before `e.Cancelled` so that a real cause always wins.

The download report is not gated on `Debugger.IsAttached`, because nothing else will surface it. No exception is raised any more, so a debugger would not break. WebClient raises the completed event on the thread that started it, which here is the UI thread inside `Application_Startup`. That makes calling `ReportErrorToDOM` directly safe without going through the dispatcher. Any exception the eval'd `throw` pushes back into managed code is swallowed by the existing catch.

Three comments need to change: the file header, the `resStream` summary, and the `Application_Startup` summary. The header and the `Application_Startup` summary say the Flyout appears after the download completes, but now it appears only after the download succeeds. The `resStream` note should also say that the field stays null when the download fails. A test should point the package URI at a missing resource and check two things. The page error should contain the new title and the underlying not-found message, and no root visual should be set. A second case should confirm that a forced unhandled exception produces the same script text as before.

@@ -1,8 +1,10 @@
 /*
  * Downloads a resource package when the application starts and keeps its stream in the static
- * resStream. Only after that download completes does it create the Flyout as the root visual, so
- * the Flyout can read localized assemblies from the stream. When no debugger is attached,
- * unhandled exceptions are marked handled and raised as a script Error on the hosting page.
+ * resStream. Only after that download succeeds does it create the Flyout as the root visual, so
+ * the Flyout can read localized assemblies from the stream. If the download fails or is
+ * cancelled, no Flyout is created and the real cause is raised as a script Error on the hosting
+ * page. When no debugger is attached, unhandled exceptions are marked handled and raised as a
+ * script Error on the hosting page.
  */
 using System;
 using System.IO;
@@ -15,8 +17,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Set once, in wc_OpenReadCompleted. Flyout.Load reads the localization assemblies from
-        /// this stream, so it must be set before any Flyout can load.
+        /// Set once, in wc_OpenReadCompleted, and only when the download succeeds; it stays null
+        /// if the download fails. Flyout.Load reads the localization assemblies from this stream,
+        /// so it must be set before any Flyout can load.
         /// </summary>
         public static Stream resStream;
 
@@ -31,13 +34,30 @@
 
         private void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            // Reading e.Result after a failed or cancelled download throws, and the wrapping
+            // exception hides the real cause. Report the cause instead and leave RootVisual
+            // unset: a Flyout cannot load without the resource stream.
+            string downloadErrorTitle = "Failed to download localization resources in Silverlight 2 Application";
+
+            if (e.Error != null)
+            {
+                this.ReportErrorToDOM(downloadErrorTitle, e.Error);
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                this.ReportErrorToDOM(downloadErrorTitle, new InvalidOperationException("The download was cancelled."));
+                return;
+            }
+
             resStream = e.Result;
 
             this.RootVisual = new Flyout();
         }
 
         /// <summary>
-        /// Download the desired culture files (OpenReadCompleted event handler sets this.RootVisual after files are downloaded)
+        /// Download the desired culture files (OpenReadCompleted event handler sets this.RootVisual only after files are downloaded successfully)
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -57,21 +77,21 @@
                 e.Handled = true;
                 // Reporting is deferred through the dispatcher, so the page call runs after this
                 // handler returns.
-                Deployment.Current.Dispatcher.BeginInvoke(() => this.ReportErrorToDOM(e));
+                Deployment.Current.Dispatcher.BeginInvoke(() => this.ReportErrorToDOM("Unhandled Error in Silverlight 2 Application", e.ExceptionObject));
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(string title, Exception ex)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = title + " " + ex.Message + ex.StackTrace;
                 // Backslashes are doubled first, so the "\\n" inserted for line breaks is not
                 // doubled again. Double quotes become single quotes so they cannot end the script
                 // string literal. For example, C:\a"b becomes C:\\a'b.
                 errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n");
 
-                HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
+                HtmlPage.Window.Eval("throw new Error(\"" + errorMsg + "\");");
             }
             catch (Exception)
             {
